When the player leaves a legion, or it is disbanded, nothing outside the social window can bring just its legion side up to date. The only reset clears the contact groups along with the member list, and it leaves the joined layout on display with the old name and announcement.

Other code needs to be able to reset the legion side alone, as easily as the full reset and without holding a reference. Afterwards the member list is reset, the name and announcement are blank, and the not-joined layout is displayed. Contact lists, the selected view and the stored syndicate data stay as they are, and the full reset behaves as before.

The window has one static way in for cleaning up, ResetInterface, which calls ResetInterface_Inner on the current instance if there is one. That inner method clears the contact groups, ctrler3, ctrler4 and ctrler5 among them, and then calls Reset on legionScrollViewCtrler. That suits a complete restart of the interface, and I know that GameCtrler calls it. It does not suit a player who has left a legion but still has the same friends, partners and enemies.

The layout is the second half of the gap. ShowJoinedPanel is a method that turns joinedPanel on and notJoinedPanel off. The opposite switch exists only as loose statements in an else branch, so no caller can ask for it by itself. If the player leaves while the window is open, the joined layout stays up until that branch is next reached, which probably means reopening the window.

A concrete case: the player has two friends in ctrler1 and belongs to a legion whose announcement reads "Meet at eight", with the joined layout showing. With the present code, calling ResetInterface resets the member list, but it also wipes the contact groups, and joinedPanel stays active with the announcement still set. With the new ResetLegion, legionScrollViewCtrler is reset, the announcement and name are set to empty text, joinedPanel goes inactive and notJoinedPanel goes active. The two friends are not touched, because the new path calls nothing on any contact controller.

I considered giving ResetInterface a parameter that selects what to clear. I prefer a separate static method. The existing call passes no arguments and should keep meaning exactly what it means today, and a flag at the call site would say less than a name. Changing ResetInterface itself to switch the layout would also alter the full reset, which nobody needs here. The new method follows the same pattern: a static entry that does nothing when instance is null, and a private inner method that does the work.

For the layout I move the two statements from the else branch into a public ShowNotJoinedPanel, placed beside ShowJoinedPanel. The branch then calls it, so opening the window without a legion gives the same two SetActive calls in the same order: joinedPanel false, then notJoinedPanel true. One difference between the pair has to survive. ShowJoinedPanel calls legionPanelScript.Init first, while the not-joined path deliberately does not. I keep it that way and carry the remark about it into the new method, because someone could otherwise add the call for symmetry.

Clearing the name and the announcement matters for the next legion rather than for the moment of leaving. Once notJoinedPanel is showing, the old texts are probably hidden. If the player joins another legion, though, the joined layout can come back before its name and announcement arrive, and the old ones would then be on screen. I use the update calls the window already has, SetSyndicateAnnounceMsg and legionPanelScript.UpdateSynName, with string.Empty. I still have to check that both simply display the text they are given.

The stored syndicate data is a boundary I want to state rather than cross. The window picks its layout from GameManager's syndicate data when it opens, so if that data survives the departure, the next opening shows the joined layout again. Removing it here would make a view responsible for game state, and other code may still read it. The caller should drop the data and then call ResetLegion, and the comment on the method says so. The stored announcement stays untouched for the same reason, since SetSyndicateAnnounceMsg deals only with the display.

I also leave the choice between the friend list and the legion view alone. A player looking at the legion view should see it change to the not-joined layout, not be thrown over to the friend list, and a player browsing friends should notice nothing. Calling ResetLegion twice, or for a player who never had a legion, ends in the same state, because each step sets a fixed result and none depends on what was there before.

Two comments need to follow the code. The summary at the top says the static instance is there for resetting every list through ResetInterface, and the remark on the instance field names only that method as the one acting on the object constructed last. Both statements now cover ResetLegion as well, and the caution about the last constructed object applies to it equally.

A test should fill a contact group and the legion list, show the joined layout, and call ResetLegion. It should then check that the contact count is unchanged, that joinedPanel is inactive and notJoinedPanel active, and that friendListPanel and legionPanel keep their previous states. A second test should call ResetInterface from the same starting point and confirm that the contact groups are emptied while joinedPanel stays active, which pins the old behaviour. A last check can open the window without syndicate data and expect the not-joined layout, to cover the branch that now goes through ShowNotJoinedPanel.

@@ -5,7 +5,8 @@
  * m_BHadRegister, and wires the button controller's callbacks; each handler then forwards to a
  * group controller, legionScrollViewCtrler or legionPanelScript. Init picks the joined or
  * not-joined legion layout from GameManager's syndicate data. A static instance lets other code
- * reset every list through ResetInterface without holding a reference.
+ * reset every list through ResetInterface, or the legion part alone through ResetLegion, without
+ * holding a reference.
  */
 using GameLogic.LogicObj;
 using Network.StructMsg;
@@ -54,7 +55,7 @@
     private GameManager gmgr;
 
     /// <summary>
-    /// Set in the constructor and not cleared by the shown code, so ResetInterface acts on
+    /// Set in the constructor and never cleared here, so ResetInterface and ResetLegion act on
     /// whichever object was constructed last.
     /// </summary>
     private static SocialViewCtrler instance;
@@ -142,9 +143,7 @@
         else
         {
             //显示未加入仙盟Panel
-            legionPanelScript.joinedPanel.SetActive(false);
-            // The not-joined layout is set directly, without calling legionPanelScript.Init.
-            legionPanelScript.notJoinedPanel.SetActive(true);
+            ShowNotJoinedPanel();
         }
     }
 
@@ -171,6 +170,17 @@
     }
 
     /// <summary>
+    /// 显示未加入仙盟界面
+    /// </summary>
+    public void ShowNotJoinedPanel()
+    {
+        // Unlike ShowJoinedPanel, this only swaps the sub-panels and does not call
+        // legionPanelScript.Init.
+        legionPanelScript.joinedPanel.SetActive(false);
+        legionPanelScript.notJoinedPanel.SetActive(true);
+    }
+
+    /// <summary>
     /// 显示好友面板
     /// </summary>
     public void ShowFriendsPanel()
@@ -218,6 +228,20 @@
         // exists.
         if (instance != null)
             instance.ResetInterface_Inner();
+    }
+
+    /// <summary>
+    /// 重置仙盟界面(离开仙盟时使用)，不影响好友列表
+    /// </summary>
+    /// <remarks>
+    /// Only the display is reset. GameManager's syndicateData belongs to the caller, who should
+    /// drop it first; otherwise the next Init shows the joined layout again.
+    /// </remarks>
+    public static void ResetLegion()
+    {
+        // Like ResetInterface, this does nothing until some instance exists.
+        if (instance != null)
+            instance.ResetLegion_Inner();
     }
     private void ResetInterface_Inner()
     {
@@ -229,6 +253,17 @@
         ctrler4.ClearOldData();
         ctrler5.ClearOldData();
         legionScrollViewCtrler.Reset();
+    }
+    private void ResetLegion_Inner()
+    {
+        // The contact groups and the choice between friend list and legion view are left
+        // unchanged.
+        legionScrollViewCtrler.Reset();
+        // Blank the texts, so a legion joined later does not start with the old name and
+        // announcement.
+        legionPanelScript.UpdateSynName(string.Empty);
+        SetSyndicateAnnounceMsg(string.Empty);
+        ShowNotJoinedPanel();
     }
 
     /// <summary>
